The validation report tests hardly check which node a violation is charged to. A too-long cable is tried only on the second slave, and the rows shown for the other nodes are never looked at. With two chains only the second master's total is checked, and no case puts an overlong chain beside a good one. A check that blamed the wrong node, or several, could pass. Cover long cables and overlong chains in each position. Require the violation to appear on its owner and nowhere else. Keep every existing check.

What these tests are for is the answer a user reads off the report: which rule is broken, and at which node. The present lines check the first half well and the second half only in part. BrokenRuleIsListedInTheReport builds one chain with cables of 4 and 20, sets the node combo box to index 2, and expects a single non-compliant row. That proves the second slave has the violation. It says nothing about index 0 or index 1, because nothing ever selects them.

Consider a fault in which the cable check writes its result to every slave of the chain. With cables 4 and 20, the second slave still shows exactly one non-compliant row with NETWORK_1, so the row assertions hold. The summary comparison against 0, 0, 1 might catch it, but only if those indicators count across nodes and not for the selected one, and the lines here do not settle that. I do not want attribution to hang on that question, so the other nodes' rows need looking at directly.

The second weakness is position. The long cable is always the last one. A check that looks only at the end of the chain, or that is off by one towards the end, gives the right answer for 4 and 20 by luck. With the cables swapped to 20 and 4, the violation belongs to the first slave, which is index 1 by the rule already written in the comment: index 0 is the master and index k is slave k-1. So the test becomes a theory with two rows, 4 and 20 expecting index 2, and 20 and 4 expecting index 1.

Within that test the order of selection matters. Setting SelectedIndex to the value it already has raises no change event in Windows Forms, and the report may well open with the master selected. If I visited index 0 first I could be reading whatever the window was bound to at opening. I therefore select the broken node first, which is never index 0 in either row, read its rule and the summary there as the test does today, and only then walk the remaining indexes. Every selection after the first is then a real change of node.

Reading the report takes several casts: find the combo box, find the viewer, take a data source, cast its value to BindingSource, take the list. Repeating that for each of three nodes would bury the assertions, so I put it into two small helpers. RowsOf fetches the rows of one data source by position, and BrokenRowsFor selects a node and returns its non-compliant rows from the first source. Both look everything up afresh and RowsOf copies the rows into an array, so a rebinding on selection cannot leave a test holding the previous node's list.

The alternative is to skip the window and assert only on validationRes. That would be shorter, but it would miss a report that binds the wrong node's results to the selected entry, which is the fault a user would actually meet. The report test therefore keeps going through the window, and the graph-level tests cover the stored results. The rule ID, the rule name and the three summary figures are asserted exactly as before.

The clean case needs the same symmetry. It now runs only with 4 and 15. If the limit for the first slave were mistakenly tighter than for the second, 15 on the first cable would fail and no clean test would notice. Running it also with 15 and 4 gives a matched pair: in each position 15 passes and 20 fails. The comment there, that at 15 m nothing is broken and report keeps its null, stays true for both rows.

For the totals, the two-chain test inspects Master1 alone. Each chain is 28 m and the two together are 56 m, and the test already expects no message box, which gives some protection. But if Master0 were recorded as failing without a box, the test would stay green. Asserting both masters by name costs one line, and the comment that speaks of Master1 passing has to speak of both.

What is still missing is a mixed graph. Two good chains cannot show that a failure lands on the right master, since there is no failure, and the overlong test checks only Master0. I add a theory with one chain of 15, 15 and 15, which is 45 m, beside one of 14 and 14, which is 28 m, in both orders. When the overlong chain comes first, Master0 must fail NETWORK_2 and Master1 must pass. When it comes second, the results swap.

The two orders catch different mistakes. Take a running total that is not reset between chains. With the 45 m chain first, the second master would be held to 73 m instead of 28 m and fail wrongly, which the new case rejects. With the 45 m chain second, a check that records every failure on the first master would put it on Master0, and that is rejected too. Validation is still expected to return true with one box, as it does for a single overlong chain.

Naming the two masters still leaves the slaves unchecked. BrokenKeys collects the keys of all non-compliant results over the whole graph, and both overlong tests expect it to be exactly one NETWORK_2. Because it returns an array with duplicates kept, a total recorded twice or a stray NETWORK_1 on a 15 m cable fails the comparison and shows the offending keys. The existing assertion on Master0 stays in front of it, since the key list alone does not say where the failure sits.

A few expectations rest on inference. I take it that the third 15 m cable in a chain complies just as the first two do, and that no further rule reacts to a 45 m total; the single box in the present test makes that likely. I also take it that one failing master among two raises one box. These should be confirmed by running the class. If one does not hold, it is worth understanding before any number is changed.

I stay away from the exact limits. Whether a length equal to a limit passes is a separate question that nothing in these lines answers, and guessing at it would tie the tests to an assumption. Lengths of 15 against 20, and totals of 28 against 45, lie clearly on either side. The header comment explains how lengths are chosen, so it should also say that position is varied and that a violation must stand against its owner only. No production code has to change for any of this.

@@ -3,7 +3,8 @@
  * the boxes it raises. Each test then checks the validationRes entries left on the nodes and, when
  * a rule is broken, the report window stored in ADI_A2B_SharedObjects.report and the data sources
  * bound to it. Cable lengths are chosen on either side of the checked limits, so one value passes
- * and the other fails.
+ * and the other fails. A long cable or chain is tried in each position, and the violation must
+ * stand against the node that owns it and against no other.
  */
 using System.Collections;
 using System.Linq;
@@ -22,14 +23,41 @@
     [Collection("UtilityWindows")]
     public class ValidationReportTests
     {
+        /// <summary>The rows bound to one data source of the report, copied as they stand now.</summary>
+        private static T[] RowsOf<T>(MSReportGen report, int source)
+        {
+            ReportViewer viewer = report.Controls.OfType<ReportViewer>().Single();
+            return ((BindingSource)viewer.LocalReport.DataSources[source].Value).List.Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects a node in the report and returns its non-compliant rows: index 0 is the master,
+        /// index k is slave k-1. The first data source holds the selected node's results.
+        /// </summary>
+        private static ValdnResRepr[] BrokenRowsFor(MSReportGen report, int nodeIndex)
+        {
+            ((ComboBox)report.Controls.Find("cmbBxNodes", true).Single()).SelectedIndex = nodeIndex;
+            return RowsOf<ValdnResRepr>(report, 0).Where(r => !r.compliance).ToArray();
+        }
+
+        /// <summary>The keys of all broken rules in the graph, one for each failed result.</summary>
+        private static string[] BrokenKeys(ArrayList graph)
+        {
+            return graph.OfType<ADI_A2B_NODE>().SelectMany(n => n.validationRes)
+                .Where(r => !r.compliance).Select(r => r.ruleKey).ToArray();
+        }
+
         /// <summary>
         /// A 20 m slave cable breaks a rule where 15 m in the next test does not; one box is raised
-        /// across the check and the display together.
+        /// across the check and the display together. The rule is listed under the slave with the
+        /// long cable, first or second in the chain, and under no other node.
         /// </summary>
-        [Fact]
-        public void BrokenRuleIsListedInTheReport()
+        [Theory]
+        [InlineData(4f, 20f, 2)]
+        [InlineData(20f, 4f, 1)]
+        public void BrokenRuleIsListedInTheReport(float firstCable, float secondCable, int brokenIndex)
         {
-            ArrayList graph = TestNetwork.Chains(new float[] { 4, 20 });
+            ArrayList graph = TestNetwork.Chains(new float[] { firstCable, secondCable });
             using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
             {
                 Assert.True(schematicValidation.CheckForInconsistentSettings(graph));
@@ -43,21 +71,20 @@
             Assert.NotNull(report);
             try
             {
-                // Select the second slave: index 0 is the master, index k is slave k-1.
-                ComboBox nodes = (ComboBox)report.Controls.Find("cmbBxNodes", true).Single();
-                nodes.SelectedIndex = 2;
-                ReportViewer viewer = report.Controls.OfType<ReportViewer>().Single();
-                // The first data source holds the selected node's results, so its one
-                // non-compliant row is the broken rule.
-                IList rows = ((BindingSource)viewer.LocalReport.DataSources[0].Value).List;
-                ValdnResRepr broken = rows.Cast<ValdnResRepr>().Single(r => !r.compliance);
+                // The slave with the long cable has one non-compliant row, the broken rule.
+                ValdnResRepr broken = BrokenRowsFor(report, brokenIndex).Single();
                 Assert.Equal("NETWORK_1", broken.ruleID);
                 Assert.Equal("Data Tunnel / Cable Length", broken.ruleName);
 
-                IList summary = ((BindingSource)viewer.LocalReport.DataSources[3].Value).List;
                 // The summary has three indicators, and the single violation is counted in the
                 // last of them.
-                Assert.Equal(new[] { 0, 0, 1 }, summary.Cast<IndicatorRepr>().Select(r => r.numberOfViolations));
+                Assert.Equal(new[] { 0, 0, 1 }, RowsOf<IndicatorRepr>(report, 3).Select(r => r.numberOfViolations));
+
+                // The master and the other slave come last, so each selection changes the node.
+                foreach (int other in Enumerable.Range(0, 3).Where(i => i != brokenIndex))
+                {
+                    Assert.Empty(BrokenRowsFor(report, other));
+                }
             }
             finally
             {
@@ -65,12 +92,14 @@
             }
         }
 
-        [Fact]
-        public void CleanNetworkBreaksNoRuleAndOpensNoReport()
+        [Theory]
+        [InlineData(4f, 15f)]
+        [InlineData(15f, 4f)]
+        public void CleanNetworkBreaksNoRuleAndOpensNoReport(float firstCable, float secondCable)
         {
             // At 15 m nothing is broken, so no box is shown and report keeps the null that Chains
             // set.
-            ArrayList graph = TestNetwork.Chains(new float[] { 4, 15 });
+            ArrayList graph = TestNetwork.Chains(new float[] { firstCable, secondCable });
             using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
             {
                 Assert.True(schematicValidation.CheckForInconsistentSettings(graph));
@@ -94,8 +123,9 @@
                 Assert.True(schematicValidation.CheckForInconsistentSettings(graph));
                 Assert.Empty(boxes.Captions);
             }
-            // Each chain is 28 m against its own total, so Master1 passes NETWORK_2 even though
-            // both chains together are 56 m.
+            // Each chain is 28 m against its own total, so both masters pass NETWORK_2 even though
+            // the two chains together are 56 m.
+            Assert.True(TestNetwork.Find(graph, "Master0").validationRes.Single(r => r.ruleKey == "NETWORK_2").compliance);
             Assert.True(TestNetwork.Find(graph, "Master1").validationRes.Single(r => r.ruleKey == "NETWORK_2").compliance);
         }
 
@@ -111,6 +141,32 @@
                 Assert.Single(boxes.Captions);
             }
             Assert.False(TestNetwork.Find(graph, "Master0").validationRes.Single(r => r.ruleKey == "NETWORK_2").compliance);
+            // 15 m passes as a single cable, so the total is the only rule broken on any node.
+            Assert.Equal(new[] { "NETWORK_2" }, BrokenKeys(graph));
+        }
+
+        /// <summary>
+        /// A 45 m chain fails under its own master, whether it comes first or second in the graph,
+        /// and the 28 m chain beside it passes.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OverlongChainLeavesTheOtherMasterCompliant(int overlong)
+        {
+            float[] tooLong = { 15, 15, 15 };
+            float[] withinLimit = { 14, 14 };
+            ArrayList graph = overlong == 0
+                ? TestNetwork.Chains(tooLong, withinLimit)
+                : TestNetwork.Chains(withinLimit, tooLong);
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                Assert.True(schematicValidation.CheckForInconsistentSettings(graph));
+                Assert.Single(boxes.Captions);
+            }
+            Assert.False(TestNetwork.Find(graph, "Master" + overlong).validationRes.Single(r => r.ruleKey == "NETWORK_2").compliance);
+            Assert.True(TestNetwork.Find(graph, "Master" + (1 - overlong)).validationRes.Single(r => r.ruleKey == "NETWORK_2").compliance);
+            Assert.Equal(new[] { "NETWORK_2" }, BrokenKeys(graph));
         }
 
         [Fact]
